The Notes export in ArchivePstToNotes sets itself up in a fragile way. The run folder's name is stamped from up to three separate clock readings. If the clock ticks over between them, the databases, and the folder opened at the end, can point at a directory that was never created. The template fallback is nine levels of nested try/catch, so it is hard to read or extend. The create-title-grant-reopen sequence for a database is copied three times. The setup should always stamp one folder, and the fallback and database creation should each live in one place. The order of template attempts, the error message and the resulting databases must stay as they are.

Today ArchivePstToNotes builds its run folder name from three DateTime.Now readings. The first reading goes straight into the Directory.Exists check, which tests OutputRoot plus string 162 plus the time formatted with string 181. The second is taken inside the if and is used only for Directory.CreateDirectory, which adds a trailing string 159. The third feeds path, which reportFolder then copies. Every database file is written under path, and reportFolder is what the method opens at the end.

These three names agree only while the formatted stamp stays the same. Suppose the stamp format resolves to the second. The check runs at 10:59:59.999 and finds no folder, the create reading is also in second 59, and the path reading falls at 11:00:00.001. The folder for second 59 now exists, but path names the folder for second 00, which nobody created. Now suppose an earlier run in the same stamp unit already made the folder. The check finds it and skips creation, and a path reading that lands one unit later again names a missing folder. The same holds for any granularity that string 181 uses. The window shrinks as the unit grows, but it never closes.

The failure is not harmless when it happens. CreateFromTemplate is asked to write path plus the database name plus string 878 into that missing directory, which will probably fail. If it does not, the Directory.Exists(reportFolder) guard at the end is false, so the folder holding the results is never opened. Then the user gets the success box with nothing where they expect it.

The second weakness is the template fallback. Nine OpenDatabase calls on strings 524, 543, 564, 583, 602, 623, 642, 661 and 682 sit in catch blocks nested nine deep, and the innermost catch shows string 701 with MessageBoxIcon.Hand and returns. The behaviour is simple: try each name in order, keep the first that does not throw, give up after the last. The shape hides that. Adding or reordering a template means re-nesting the whole block.

The third weakness is repetition. Three places create a database the same way. Each calls CreateFromTemplate with path plus databaseName plus string 878, sets Title to string 887, grants string 904 reader access, and reopens the file by the same path so that the reopened handle is the one passed on. These are the shared-database branch before the list loop, the per-PST branch inside it, and the single-path branch. The shared name, string 810 plus the time formatted with string 839, is also built twice. A change to how a database is set up currently has to be made three times and kept in step by hand.

For the folder I take one DateTime.Now reading into now and build runFolder from OutputRoot, string 162 and that stamp. The existence check keeps testing runFolder without the trailing string 159, exactly as before. CreateDirectory and path both use runFolder plus string 159. The check, the creation and path can no longer disagree, and reportFolder still equals path. I could simply call CreateDirectory without the check, since it does nothing when the directory exists. I keep the check anyway, because the task is to make the three names agree, not to change which calls are made.

I leave the shared database name on its own fresh reading. It uses a different format, string 839, and it is taken later in the flow, at the same point as today. Tying it to the run stamp would change database names for no reason the task gives. Moving that expression into NewSharedNotesDatabaseName keeps the reading where it was in both branches that use it. It also means the method's local now is only ever the run stamp.

For the templates I put the nine string ids into a static readonly int array, NotesTemplateStringIds, in the original order. TryOpenNotesTemplate walks that array with a try/catch per entry and returns true on the first OpenDatabase that does not throw. If every attempt throws, it sets the out parameter to null and returns false, and the caller shows string 701 and returns as before. I deliberately return a bool rather than testing the result for null. Today a name whose OpenDatabase returns without throwing ends the search, whatever it returns, and a null check would quietly move on to the next name instead. StringTable.GetString is still evaluated inside the try, as it was inside each nested try.

CreateNotesDatabase takes the directory, the template, path and the database name. It builds the database path once, runs the create, title and grant steps on the handle from CreateFromTemplate, and returns the handle from reopening by that path. The comment about which handle ExportFoldersToNotes receives moves into its summary, since the call sites no longer show the reopen. Computing the path once rather than twice is safe because the two expressions were identical. If any step throws, the exception propagates out of ArchivePstToNotes just as it does today. The only difference is that notesDatabase never briefly holds the CreateFromTemplate handle, and no code reads it in between.

The three call sites shrink to one line each, or two where databaseName is set first. The per-PST comment still holds, because the helper still creates, titles, grants access on and reopens. The single-path comment about creating exactly one database, reopened by its path, also stays true.

To take an example, suppose only the template named by string 661 can be opened. The present nesting throws and catches on 524, 543, 564, 583, 602, 623 and 642, then succeeds on 661 and never tries 682. The loop does the same seven failed attempts, then succeeds on the eighth. If none can be opened, both versions make nine attempts, show string 701 with the Hand icon and return. At that point the run folder and the string 382 folder have already been created or emptied, which is what the remaining comment says.

For the folder, take a run that starts with no folder for the current stamp and has the clock roll over between readings. Today the directory for the first stamp is created while path names the next one, so the databases have nowhere to go and reportFolder does not exist. With one reading, the created directory, path and reportFolder are the same string, so the folder opened at the end is the one holding the databases.

Nothing else changes. The OutputFolder handling, the entry loop, the string 234 and string 414 filters and the completion messages stay as they are. The Exchange import shares none of this setup, so I leave it alone. The method keeps its name and signature, and it is still reached through the progress form's dispatch table.

A test should pin the contents and order of NotesTemplateStringIds. It should also check that, after a run, the directory written to and the folder passed to the final Process.Start are one existing path. Exercising the template fallback and database creation probably needs a Notes client on the test machine, so those checks likely belong with integration tests rather than beside the mbox export tests.

@@ -20,6 +20,33 @@
 	internal partial class PstFolderExporter
 	{
 		/// <summary>
+		/// String table entries naming the Notes templates that ArchivePstToNotes can build its
+		/// databases from, in the order they are tried.
+		/// </summary>
+		private static readonly int[] NotesTemplateStringIds = new int[] { 524, 543, 564, 583, 602, 623, 642, 661, 682 };
+
+		/// <summary>
+		/// Opens the first template named in NotesTemplateStringIds whose OpenDatabase call does
+		/// not throw. Returns false, with templateDatabase left null, when every name fails.
+		/// </summary>
+		private static bool TryOpenNotesTemplate(Domino.NotesDbDirectory notesDbDirectory, out Domino.NotesDatabase templateDatabase)
+		{
+			foreach (int templateStringId in NotesTemplateStringIds)
+			{
+				try
+				{
+					templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(templateStringId), true);
+					return true;
+				}
+				catch
+				{
+				}
+			}
+			templateDatabase = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Exports the selected PST folders into Notes databases created from a template under a
 		/// timestamped folder in OutputRoot, then reports completion and opens that folder.
 		/// </summary>
@@ -30,21 +57,19 @@
 			// ProcessedCount starts at zero for each run, and SavedCount is only set at the very
 			// end.
 			ExportState.ProcessedCount = 0;
-			string basePath = ExportState.OutputRoot;
-			// The existence check uses the timestamped name without the trailing string 159, while
-			// the directory is created with it. The path below rebuilds the same name from a
-			// second DateTime.Now reading.
-			if (!Directory.Exists(basePath + StringTable.GetString(162) + DateTime.Now.ToString(StringTable.GetString(181))))
-			{
-				string createPath = ExportState.OutputRoot;
-				now = DateTime.Now;
-				Directory.CreateDirectory(createPath + StringTable.GetString(162) + now.ToString(StringTable.GetString(181)) + StringTable.GetString(159));
-			}
-			string reportBase = ExportState.OutputRoot;
+			// The run folder is named from a single DateTime.Now reading. The existence check
+			// still tests the name without the trailing string 159, while the directory is created
+			// and path is built with it, so all three name the same folder even when the clock
+			// moves on while they are built.
 			now = DateTime.Now;
+			string runFolder = ExportState.OutputRoot + StringTable.GetString(162) + now.ToString(StringTable.GetString(181));
+			if (!Directory.Exists(runFolder))
+			{
+				Directory.CreateDirectory(runFolder + StringTable.GetString(159));
+			}
 			// path is the parent directory of every database file created below, and it is also
 			// the folder opened at the end as reportFolder.
-			path = reportBase + StringTable.GetString(162) + now.ToString(StringTable.GetString(181)) + StringTable.GetString(159);
+			path = runFolder + StringTable.GetString(159);
 			string reportFolder = path;
 			// OutputFolder is a static member, so appending string 397 on the first call changes
 			// it for every later call and for the ExportFoldersToNotes calls below. When the
@@ -73,74 +98,14 @@
 			Domino.NotesDatabase notesDatabase = null;
 			Domino.NotesDatabase templateDatabase = null;
 			notesDbDirectory = notesSession.GetDbDirectory("");
-			// Nine template names are tried in a fixed order, and the first OpenDatabase that does
-			// not throw supplies templateDatabase. If all nine fail, an error box is shown and the
-			// method returns with no database made, after the output folders have already been
-			// created or emptied.
-			try
-			{
-				templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(524), true);
-			}
-			catch
-			{
-				try
-				{
-					templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(543), true);
-				}
-				catch
-				{
-					try
-					{
-						templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(564), true);
-					}
-					catch
-					{
-						try
-						{
-							templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(583), true);
-						}
-						catch
-						{
-							try
-							{
-								templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(602), true);
-							}
-							catch
-							{
-								try
-								{
-									templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(623), true);
-								}
-								catch
-								{
-									try
-									{
-										templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(642), true);
-									}
-									catch
-									{
-										try
-										{
-											templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(661), true);
-										}
-										catch
-										{
-											try
-											{
-												templateDatabase = notesDbDirectory.OpenDatabase(StringTable.GetString(682), true);
-											}
-											catch
-											{
-												MessageBox.Show(StringTable.GetString(701), ExportState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-												return;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// The template names in NotesTemplateStringIds are tried in their fixed order, and the
+			// first OpenDatabase that does not throw supplies templateDatabase. If all of them
+			// fail, an error box is shown and the method returns with no database made, after the
+			// output folders have already been created or emptied.
+			if (!TryOpenNotesTemplate(notesDbDirectory, out templateDatabase))
+			{
+				MessageBox.Show(StringTable.GetString(701), ExportState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
 			}
 			// An entry containing string 159 names a PST file, and every following entry without
 			// it is a folder in that PST. A folder entry that comes before any PST entry finds
@@ -152,14 +117,8 @@
 				// receives every PST in the list.
 				if (!ExportState.DatabasePerPst)
 				{
-					now = DateTime.Now;
-					databaseName = StringTable.GetString(810) + now.ToString(StringTable.GetString(839));
-					notesDatabase = templateDatabase.CreateFromTemplate("", path + databaseName + StringTable.GetString(878), true, 0);
-					notesDatabase.Title = StringTable.GetString(887);
-					notesDatabase.GrantAccess(StringTable.GetString(904), Domino.ACLLEVEL.ACLLEVEL_READER);
-					// The new database is reopened by its path. That handle, not the one returned
-					// by CreateFromTemplate, is what ExportFoldersToNotes receives.
-					notesDatabase = notesDbDirectory.OpenDatabase(path + databaseName + StringTable.GetString(878), true);
+					databaseName = NewSharedNotesDatabaseName();
+					notesDatabase = CreateNotesDatabase(notesDbDirectory, templateDatabase, path, databaseName);
 				}
 				foreach (string item in ExportState.SelectedDates)
 				{
@@ -187,10 +146,7 @@
 						if (ExportState.DatabasePerPst)
 						{
 							databaseName = pstName;
-							notesDatabase = templateDatabase.CreateFromTemplate("", path + databaseName + StringTable.GetString(878), true, 0);
-							notesDatabase.Title = StringTable.GetString(887);
-							notesDatabase.GrantAccess(StringTable.GetString(904), Domino.ACLLEVEL.ACLLEVEL_READER);
-							notesDatabase = notesDbDirectory.OpenDatabase(path + databaseName + StringTable.GetString(878), true);
+							notesDatabase = CreateNotesDatabase(notesDbDirectory, templateDatabase, path, databaseName);
 						}
 						// The previous PST is disposed before the next one opens, so at most one
 						// PersonalStorage is held at a time.
@@ -236,13 +192,9 @@
 				}
 				else
 				{
-					now = DateTime.Now;
-					databaseName = StringTable.GetString(810) + now.ToString(StringTable.GetString(839));
-				}
-				notesDatabase = templateDatabase.CreateFromTemplate("", path + databaseName + StringTable.GetString(878), true, 0);
-				notesDatabase.Title = StringTable.GetString(887);
-				notesDatabase.GrantAccess(StringTable.GetString(904), Domino.ACLLEVEL.ACLLEVEL_READER);
-				notesDatabase = notesDbDirectory.OpenDatabase(path + databaseName + StringTable.GetString(878), true);
+					databaseName = NewSharedNotesDatabaseName();
+				}
+				notesDatabase = CreateNotesDatabase(notesDbDirectory, templateDatabase, path, databaseName);
 				// The same string 234 and string 414 filters apply to the single folder path.
 				if (!folderPath.Contains(StringTable.GetString(234)))
 				{
@@ -271,6 +223,31 @@
 			{
 				Process.Start(StringTable.GetString(357), reportFolder);
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of the single database that receives every PST when DatabasePerPst is
+		/// off, from string 810 and the current time formatted with string 839.
+		/// </summary>
+		private static string NewSharedNotesDatabaseName()
+		{
+			DateTime now = DateTime.Now;
+			return StringTable.GetString(810) + now.ToString(StringTable.GetString(839));
+		}
+
+		/// <summary>
+		/// Creates a database from templateDatabase at path + databaseName + string 878, sets its
+		/// title to string 887 and grants string 904 reader access. The new database is then
+		/// reopened by its path, and that handle, not the one returned by CreateFromTemplate, is
+		/// returned for ExportFoldersToNotes to use.
+		/// </summary>
+		private static Domino.NotesDatabase CreateNotesDatabase(Domino.NotesDbDirectory notesDbDirectory, Domino.NotesDatabase templateDatabase, string path, string databaseName)
+		{
+			string databasePath = path + databaseName + StringTable.GetString(878);
+			Domino.NotesDatabase createdDatabase = templateDatabase.CreateFromTemplate("", databasePath, true, 0);
+			createdDatabase.Title = StringTable.GetString(887);
+			createdDatabase.GrantAccess(StringTable.GetString(904), Domino.ACLLEVEL.ACLLEVEL_READER);
+			return notesDbDirectory.OpenDatabase(databasePath, true);
 		}
 
 		/// <summary>
